The dongle protocol constants only work in one direction: code can use a name to get a value, but nothing turns a received value back into something readable. A packet type byte of 0xEE is ambiguous on its own, and configuration flags, status codes and debug codes can only be shown as bare numbers. For diagnostics we want readable names for all four. The 0xEE case should be settled by who sent the packet, combined flags should be listed individually, and unknown values or bits must stay visible in hex. Existing constants and their values must not change.

The file gives names to protocol values, and that is enough for code that builds packets. Code that receives a value has the opposite need: it holds a number and wants the name. For the packet type there is at least an enum, but configuration flags, status codes and debug codes are plain uint constants, so nothing in the language can recover a name from them at run time. Anyone printing one gets a number and has to look it up here by hand.

The packet type is the most awkward case, because the enum looks as if it solves the problem and does not. The comment on it already admits that INQUIRY_START and INQUIRY_RESULT share 0xEE and that ToString may return either one. A trace built on ToString can therefore label a result as a start, which is worse than printing the number, since it reads as fact.

The byte alone cannot settle this, so the missing information has to come from the caller. Going by the names, a start is a request to the dongle and a result is something the dongle sends back, so the direction of travel is probably always known where a packet is read or written. I make it a required argument rather than an optional one. A default would silently bring back the wrong label for half of the 0xEE packets.

Renumbering or merging the two enum members would also remove the ambiguity, but I rule that out. The value 0xEE is what the board understands, and both names may be in use elsewhere. The members stay as they are and the comment gains a pointer to the method that tells them apart.

For every other packet byte the enum already holds the answer, so I ask Enum.GetName and fall back to hex when it returns null. Take 0xED: the result is REWASD_DONGLE_PACKET_TYPE_SDP, the same as ToString gives today. Take 0x10, which is outside the documented codes: ToString on the cast value gives the decimal text 16, while the new method gives 0x10, which matches how this protocol is written down.

With 0xEE the difference is clearer. Today the text is one of two names with no promise about which. With the new method, fromDongle true always gives REWASD_DONGLE_PACKET_TYPE_INQUIRY_RESULT and false always gives REWASD_DONGLE_PACKET_TYPE_INQUIRY_START. That check comes before the enum lookup, so the ambiguous lookup is never reached for this value.

The configuration flags need a different shape, since one value carries many of them. I keep a private table that pairs each mask with its name, walk it in ascending bit order, and join the names of the set bits with a vertical bar. For 0xC0000000 a caller today has only the number 3221225472; the new text is REWASD_DONGLE_FLAG_ENABLE_PING | REWASD_DONGLE_FLAG_HOST_MODE.

Turning the flags into a [Flags] enum is the obvious alternative, because its ToString does something similar. However, it either duplicates every constant or changes the type of constants that other code may combine as uint. It also behaves badly with unknown bits: if any bit has no member, the whole value falls back to a plain number and the known names are lost.

Unknown bits matter here because the flags leave a gap. They fill the low 11 bits and bits 22 to 31, so bits 11 to 21 have no meaning in this file. If newer firmware sets one, I want to see it. The method clears each recognised bit from a working copy and prints whatever is left as hex. For 0x80000800 that gives REWASD_DONGLE_FLAG_HOST_MODE | 0x800. A value of zero gives 0x0, so the text is never empty in a log line.

HOST_MODE sits at bit 31, which is where signed arithmetic would go wrong. The table stores masks as uint and the method takes a uint, so the test against zero, the complement and the hex formatting are all unsigned. Nothing needs a cast.

Status codes and debug codes are simpler, because each value means exactly one thing. Status codes are sequential, so treating them as bits would be a mistake: 0x03 is KEEP_ALIVE, not DISCONNECT together with UNPLUG. A switch expression compares for equality and suits both groups. A status of 0x02 becomes REWASD_DONGLE_STATUS_UNPLUG, a debug code of 0x99 becomes REWASD_DONGLE_DEBUG_DECODE_ERROR, and something unlisted such as 0x9A comes back as 0x9A.

I return the constant names through nameof instead of writing friendlier phrases. The names can be searched for directly, a rename carries through to the text, and there is no second vocabulary to maintain. They are long, but this output is for diagnostics rather than for a user interface. The remaining risk is a flag, status or debug constant that someone adds later without adding it to its lookup; it then shows up as hex, which is incomplete but not misleading.

The flag, status and debug lookups go directly below the constants they cover, so that whoever adds a code there sees the matching lookup. Enum and List need the System and System.Collections.Generic namespaces, so I import both explicitly instead of relying on project settings. The file header gets a sentence about the helpers, since it otherwise describes the file as constants only. Everything public is new, and no existing constant changes its value or type, so code that already uses them compiles as before.

Tests should pin down 0xEE in both directions, one ordinary packet type and one undefined byte. For flags they should cover zero, a single flag, HOST_MODE combined with another flag, and a known flag together with a bit from the gap. A loop over all the flag constants, checking that each one alone returns its own name, guards against a missing table row. For status and debug codes, every listed value plus one unknown is enough, with status 0x03 deserving its own case because it would expose a bitwise reading.

@@ -4,7 +4,11 @@
  * status codes, debug codes and partition options. The debug codes, LED and display types and the
  * partition type 0xEB match the bridge constants. The board type 0xC2 and partition subtype 0xAD
  * differ from the bridge's, so these values tell the two boards apart.
+ * Static helpers turn received packet type, flag, status and debug values into constant names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ReWASDDongleNamespace;
 
 public enum REWASD_DONGLE_PACKET_TYPE
@@ -12,7 +16,7 @@
     /// <summary>
     /// Codes run from 0xED to 0xF5, plus 0xFF for ping. INQUIRY_START and INQUIRY_RESULT share
     /// 0xEE, so a 0xEE byte cannot be mapped back to a single name, and ToString on it may return
-    /// either one.
+    /// either one. ReWASDDongle.GetPacketTypeName takes the packet direction and tells them apart.
     /// </summary>
     REWASD_DONGLE_PACKET_TYPE_SDP = 0xED,
     REWASD_DONGLE_PACKET_TYPE_INQUIRY_START = 0xEE,
@@ -63,6 +67,23 @@
     public const int REWASD_DONGLE_MAX_REPORT_SIZE = 671;
 
     /// <summary>
+    /// Returns the constant name of a packet type byte, or its hex value when the byte is unknown.
+    /// INQUIRY_START and INQUIRY_RESULT share 0xEE, so the direction decides between them.
+    /// </summary>
+    public static string GetPacketTypeName(byte packetType, bool fromDongle)
+    {
+        REWASD_DONGLE_PACKET_TYPE type = (REWASD_DONGLE_PACKET_TYPE)packetType;
+        if (type == REWASD_DONGLE_PACKET_TYPE.REWASD_DONGLE_PACKET_TYPE_INQUIRY_START)
+        {
+            return fromDongle
+                ? nameof(REWASD_DONGLE_PACKET_TYPE.REWASD_DONGLE_PACKET_TYPE_INQUIRY_RESULT)
+                : nameof(REWASD_DONGLE_PACKET_TYPE.REWASD_DONGLE_PACKET_TYPE_INQUIRY_START);
+        }
+
+        return Enum.GetName(typeof(REWASD_DONGLE_PACKET_TYPE), type) ?? $"0x{packetType:X2}";
+    }
+
+    /// <summary>
     /// The flags fill the low 11 bits (0x1 to 0x400) and bits 22 to 31 (0x00400000 to 0x80000000).
     /// HOST_MODE is bit 31, which is above int.MaxValue, so these constants need uint.
     /// </summary>
@@ -88,6 +109,56 @@
     public const uint REWASD_DONGLE_FLAG_ENABLE_PING                      = 0x40000000;
     public const uint REWASD_DONGLE_FLAG_HOST_MODE                        = 0x80000000;
 
+    private static readonly (uint Mask, string Name)[] FlagNames =
+    {
+        (REWASD_DONGLE_FLAG_DISCOVERABLE, nameof(REWASD_DONGLE_FLAG_DISCOVERABLE)),
+        (REWASD_DONGLE_FLAG_CONNECTABLE, nameof(REWASD_DONGLE_FLAG_CONNECTABLE)),
+        (REWASD_DONGLE_FLAG_AUTO_CONNECT, nameof(REWASD_DONGLE_FLAG_AUTO_CONNECT)),
+        (REWASD_DONGLE_FLAG_DISABLE_DISCOVERY_AFTER_CONNECT, nameof(REWASD_DONGLE_FLAG_DISABLE_DISCOVERY_AFTER_CONNECT)),
+        (REWASD_DONGLE_FLAG_ENABLE_ROLE_SWITCH, nameof(REWASD_DONGLE_FLAG_ENABLE_ROLE_SWITCH)),
+        (REWASD_DONGLE_FLAG_ENABLE_HOLD_MODE, nameof(REWASD_DONGLE_FLAG_ENABLE_HOLD_MODE)),
+        (REWASD_DONGLE_FLAG_ENABLE_SNIFF_MODE, nameof(REWASD_DONGLE_FLAG_ENABLE_SNIFF_MODE)),
+        (REWASD_DONGLE_FLAG_ENCRYPTION_REQUIRED, nameof(REWASD_DONGLE_FLAG_ENCRYPTION_REQUIRED)),
+        (REWASD_DONGLE_FLAG_ENABLE_SSP, nameof(REWASD_DONGLE_FLAG_ENABLE_SSP)),
+        (REWASD_DONGLE_FLAG_BONDABLE, nameof(REWASD_DONGLE_FLAG_BONDABLE)),
+        (REWASD_DONGLE_FLAG_ENABLE_SDP, nameof(REWASD_DONGLE_FLAG_ENABLE_SDP)),
+        (REWASD_DONGLE_FLAG_NO_AUDIO, nameof(REWASD_DONGLE_FLAG_NO_AUDIO)),
+        (REWASD_DONGLE_FLAG_SET_REPORT_SYNC_REPLY, nameof(REWASD_DONGLE_FLAG_SET_REPORT_SYNC_REPLY)),
+        (REWASD_DONGLE_FLAG_NO_REPORTIDS, nameof(REWASD_DONGLE_FLAG_NO_REPORTIDS)),
+        (REWASD_DONGLE_FLAG_UNSUPPORTED_FOR_SHORT, nameof(REWASD_DONGLE_FLAG_UNSUPPORTED_FOR_SHORT)),
+        (REWASD_DONGLE_FLAG_CH340_LIMIT, nameof(REWASD_DONGLE_FLAG_CH340_LIMIT)),
+        (REWASD_DONGLE_FLAG_CUSTOM_HASH, nameof(REWASD_DONGLE_FLAG_CUSTOM_HASH)),
+        (REWASD_DONGLE_FLAG_ENABLE_INQUIRY, nameof(REWASD_DONGLE_FLAG_ENABLE_INQUIRY)),
+        (REWASD_DONGLE_FLAG_ENABLE_DEBUG, nameof(REWASD_DONGLE_FLAG_ENABLE_DEBUG)),
+        (REWASD_DONGLE_FLAG_ENABLE_PING, nameof(REWASD_DONGLE_FLAG_ENABLE_PING)),
+        (REWASD_DONGLE_FLAG_HOST_MODE, nameof(REWASD_DONGLE_FLAG_HOST_MODE)),
+    };
+
+    /// <summary>
+    /// Lists the names of the configuration flags that are set, joined with " | ". Bits without a
+    /// name are kept as one trailing hex value, and zero gives "0x0".
+    /// </summary>
+    public static string DescribeFlags(uint flags)
+    {
+        List<string> parts = new List<string>();
+        uint remaining = flags;
+        foreach ((uint mask, string name) in FlagNames)
+        {
+            if ((remaining & mask) != 0)
+            {
+                parts.Add(name);
+                remaining &= ~mask;
+            }
+        }
+
+        if (remaining != 0 || parts.Count == 0)
+        {
+            parts.Add($"0x{remaining:X}");
+        }
+
+        return string.Join(" | ", parts);
+    }
+
     /// <summary>
     /// Status codes are the sequential values 0 to 3, not bits, so test them with equality.
     /// </summary>
@@ -95,6 +166,18 @@
     public const uint REWASD_DONGLE_STATUS_DISCONNECT = 0x01;
     public const uint REWASD_DONGLE_STATUS_UNPLUG = 0x02;
     public const uint REWASD_DONGLE_STATUS_KEEP_ALIVE = 0x03;
+
+    /// <summary>
+    /// Returns the constant name of a status code, or its hex value when the code is unknown.
+    /// </summary>
+    public static string GetStatusName(uint status) => status switch
+    {
+        REWASD_DONGLE_STATUS_CONNECT => nameof(REWASD_DONGLE_STATUS_CONNECT),
+        REWASD_DONGLE_STATUS_DISCONNECT => nameof(REWASD_DONGLE_STATUS_DISCONNECT),
+        REWASD_DONGLE_STATUS_UNPLUG => nameof(REWASD_DONGLE_STATUS_UNPLUG),
+        REWASD_DONGLE_STATUS_KEEP_ALIVE => nameof(REWASD_DONGLE_STATUS_KEEP_ALIVE),
+        _ => $"0x{status:X2}",
+    };
 
     /// <summary>
     /// This is stored as a string, so it must be parsed, with the suffix removed, before it can be
@@ -116,6 +199,23 @@
     public const uint REWASD_DONGLE_DEBUG_DECODE_ERROR = 0x99;
 
     /// <summary>
+    /// Returns the constant name of a debug code, or its hex value when the code is unknown.
+    /// </summary>
+    public static string GetDebugCodeName(uint code) => code switch
+    {
+        REWASD_DONGLE_DEBUG_BAD_COMMAND => nameof(REWASD_DONGLE_DEBUG_BAD_COMMAND),
+        REWASD_DONGLE_DEBUG_BAD_CRC => nameof(REWASD_DONGLE_DEBUG_BAD_CRC),
+        REWASD_DONGLE_DEBUG_FIFO_OVERFLOW => nameof(REWASD_DONGLE_DEBUG_FIFO_OVERFLOW),
+        REWASD_DONGLE_DEBUG_RING_BUFFER_FULL => nameof(REWASD_DONGLE_DEBUG_RING_BUFFER_FULL),
+        REWASD_DONGLE_DEBUG_PARITY_ERROR => nameof(REWASD_DONGLE_DEBUG_PARITY_ERROR),
+        REWASD_DONGLE_DEBUG_FRAME_ERROR => nameof(REWASD_DONGLE_DEBUG_FRAME_ERROR),
+        REWASD_DONGLE_DEBUG_PATTERN_ERROR => nameof(REWASD_DONGLE_DEBUG_PATTERN_ERROR),
+        REWASD_DONGLE_DEBUG_BUFFER_ERROR => nameof(REWASD_DONGLE_DEBUG_BUFFER_ERROR),
+        REWASD_DONGLE_DEBUG_DECODE_ERROR => nameof(REWASD_DONGLE_DEBUG_DECODE_ERROR),
+        _ => $"0x{code:X2}",
+    };
+
+    /// <summary>
     /// These are independent bits, so one result can carry both, giving 0x03.
     /// </summary>
     public const uint REWASD_DONGLE_INQUIRY_RESULT_RSSI_AVAILABLE = 0x01;
